When the same point appears twice in a row in the knots passed to getCurveControlPoints, the curve does not rest at that point. The zero-length segment between the two equal knots gets control points away from the knot, so the drawn curve makes a small loop there, and the neighbouring segments are bent as well. A repeated knot should leave the shape exactly as if it had been given once, with the control points of its empty segment on the knot. The control point arrays must keep one entry per input segment, and input without consecutive repeats must give today's values.

The method takes n as the number of input knots minus one and treats every pair of neighbouring knots as a segment to be solved. Nothing in it asks whether a segment has any length. Two equal knots in a row therefore become a full row of the system, and the control points for that segment come out of the same formulas as for all the others.

The cause lies in what the system assumes. Each row balances slopes and curvature as though the curve spends the same amount of parameter on every segment. For a segment that starts and ends at the same place, the smooth answer is to leave the knot, turn round and come back. That is mathematically consistent, but it is not what someone passing a doubled point wants to see, and doubled points are easy to get from sampled or hand-entered input.

Take the knots (0,0), (3,6), (3,6), (6,0). For X the right hand side is 6, 18, 15, which gives first control values of about 1.333, 3.333 and 3.333. For Y it is 12, 36, 24, which gives 2.4, 7.2 and 4.8. The middle segment begins and ends at (3,6), yet its control points are about (3.333, 7.2) and (2.667, 7.2), so the curve draws a loop above the knot.

The same thing happens at the ends. With X values 0, 0, 3 the first control values are -0.25 and 0.5, and the second control value of the empty first segment is -0.5. The curve backs away behind its own starting point before it sets off, although the caller only meant to go from 0 to 3.

The simplest remedy would be to leave the solve alone and put the control points of an empty segment on the knot afterwards. I reject that because the neighbours are still solved against the false segment. In the bend example the curve would arrive at (3,6) from about (2.667, 4.8) and leave towards about (3.333, 4.8). That replaces the loop with a sharp corner, while the same shape with the knot given once passes through smoothly.

So the repeats have to go before the equations are built. I reduce the knots to those that differ from their predecessor, let n count the segments between them, and build both right hand sides and the second control points from that reduced array. The arithmetic itself does not change. In the bend example the X right hand side becomes 6 and 15 with first control values 1 and 4, and the Y one becomes 12 and 24 with 3 and 6. The second control points are then (2,6) and (5,3), so the incoming and outgoing handles lie level on either side of (3,6).

The documented output length is knots.Length - 1, and code that pairs control points with knots by index probably depends on it. The solved values therefore need to be laid back over the original segments: a segment between different knots takes the next solved point, and a segment between equal knots takes the knot itself. For the bend example this yields three entries again, with (3,6) as both control points of the middle one. Returning shorter arrays would be less work here, but it would break that indexing.

Fewer distinct knots also means that the special cases are reached by longer inputs. Two distinct knots, however often each is repeated, must take the straight-line branch, because the general right hand side is written for at least two segments. With X values 0, 0, 3 the second segment then has controls 1 and 2, and the empty one stays at 0. If all knots are equal, n is zero and there is nothing to solve, so that case needs its own exit in which every control point is the shared knot.

The argument check has to keep judging what the caller passed, not the reduced array. Two equal points are valid input today and must not start throwing merely because one distinct knot is left. I therefore test the original length before reducing, with the same exception, message and parameter name, so a single point is still refused and a pair of equal points is still accepted.

I compare with exact equality, using the operators Point already has. A tolerance is tempting, since nearly equal knots can still make a tight curl, but a sensible threshold depends on the scale of the drawing, and this method knows nothing about that. Exact comparison also gives a clean guarantee: without consecutive repeats the reduced array holds the same knots, the same formulas run on the same numbers, and the results are what they are now. Both helpers must use the same neighbour comparison, otherwise the count of solved points and the count of non-empty segments could disagree.

Only neighbours count as repeats. A figure that returns to its first point, or crosses a point it visited earlier, still has real segments in between, so those knots must stay. Three or more equal knots in a row collapse in the same way, each extra one adding another empty segment on the knot.

A test should pin the bend example with its three entries, the doubled first knot, a doubled last knot, a tripled inner knot and an input whose points are all equal. It should also check that removing the repeats from an input gives the same control points for the remaining segments, and that a path whose first and last knots match keeps its present values. The only difference a caller can notice is in the control point values for inputs with consecutive repeats.

@@ -30,6 +30,8 @@
 
     /// <summary>
     /// Get open-ended Bezier Spline Control Points.
+    /// A knot equal to the one before it adds a segment without length; both control points of that
+    /// segment lie on the knot, and the rest of the curve is the same as if the knot were given once.
     /// </summary>
     /// <param name="knots">Input Knot Bezier spline points.</param>
     /// <param name="firstControlPoints">Output First Control points
@@ -42,37 +44,47 @@
     /// array must contain at least two points.</exception>
     public static void getCurveControlPoints(System.Windows.Point[] knots, out System.Windows.Point[] firstControlPoints, out System.Windows.Point[] secondControlPoints) {
         if(knots == null) throw new ArgumentNullException("knots");
-        int n = knots.Length - 1;
-        if(n < 1) throw new ArgumentException("At least two knot points required", "knots");
-        // With two knots the control points sit at one third and two thirds of the segment; (0,0)
-        // to (3,6) gives (1,2) and (2,4).
+        if(knots.Length < 2) throw new ArgumentException("At least two knot points required", "knots");
+        // Only distinct knots take part in the solve; a segment between equal knots would otherwise
+        // swing away from the knot and back.
+        System.Windows.Point[] distinct = RemoveRepeatedKnots(knots);
+        int n = distinct.Length - 1;
+        if(n == 0) { // Special case: all knots are equal, so every control point lies on them.
+            firstControlPoints = SpreadOverSegments(knots, new System.Windows.Point[0]);
+            secondControlPoints = SpreadOverSegments(knots, new System.Windows.Point[0]);
+            return;
+        }
+        // With two distinct knots the control points sit at one third and two thirds of the
+        // segment; (0,0) to (3,6) gives (1,2) and (2,4).
         if(n == 1) { // Special case: Bezier curve should be a straight line.
             firstControlPoints = new System.Windows.Point[1];
             // 3P1 = 2P0 + P3
-            firstControlPoints[0].X = (2 * knots[0].X + knots[1].X) / 3;
-            firstControlPoints[0].Y = (2 * knots[0].Y + knots[1].Y) / 3;
+            firstControlPoints[0].X = (2 * distinct[0].X + distinct[1].X) / 3;
+            firstControlPoints[0].Y = (2 * distinct[0].Y + distinct[1].Y) / 3;
             secondControlPoints = new System.Windows.Point[1];
             // P2 = 2P1 – P0
-            secondControlPoints[0].X = 2 * firstControlPoints[0].X - knots[0].X;
-            secondControlPoints[0].Y = 2 * firstControlPoints[0].Y - knots[0].Y;
+            secondControlPoints[0].X = 2 * firstControlPoints[0].X - distinct[0].X;
+            secondControlPoints[0].Y = 2 * firstControlPoints[0].Y - distinct[0].Y;
+            firstControlPoints = SpreadOverSegments(knots, firstControlPoints);
+            secondControlPoints = SpreadOverSegments(knots, secondControlPoints);
             return;
         }
         double[] rhs = new double[n];
         // Interior rows of the system: P1[i] + 4 P1[i+1] + P1[i+2] = 4 K[i] + 2 K[i+1]; the loop
         // runs only when n is at least 3.
-        for(int i = 1; i < n - 1; ++i) rhs[i] = 4 * knots[i].X + 2 * knots[i + 1].X;
+        for(int i = 1; i < n - 1; ++i) rhs[i] = 4 * distinct[i].X + 2 * distinct[i + 1].X;
         // The first row has coefficient 2 on the diagonal, matching b = 2 in the solver.
-        rhs[0] = knots[0].X + 2 * knots[1].X;
+        rhs[0] = distinct[0].X + 2 * distinct[1].X;
         // The last row is divided by 2 so its diagonal becomes 3.5, matching the solver's last
         // step.
-        rhs[n - 1] = (8 * knots[n - 1].X + knots[n].X) / 2.0;
+        rhs[n - 1] = (8 * distinct[n - 1].X + distinct[n].X) / 2.0;
         // Get first control points X-values
         double[] x = GetFirstControlPoints(rhs);
         // The same rhs array is reused for Y, which is safe because the X solution was already
         // copied into x.
-        for(int i = 1; i < n - 1; ++i) rhs[i] = 4 * knots[i].Y + 2 * knots[i + 1].Y;
-        rhs[0] = knots[0].Y + 2 * knots[1].Y;
-        rhs[n - 1] = (8 * knots[n - 1].Y + knots[n].Y) / 2.0;
+        for(int i = 1; i < n - 1; ++i) rhs[i] = 4 * distinct[i].Y + 2 * distinct[i + 1].Y;
+        rhs[0] = distinct[0].Y + 2 * distinct[1].Y;
+        rhs[n - 1] = (8 * distinct[n - 1].Y + distinct[n].Y) / 2.0;
         // Get first control points Y-values
         double[] y = GetFirstControlPoints(rhs);
         // Fill output arrays.
@@ -83,10 +95,13 @@
             firstControlPoints[i] = new System.Windows.Point(x[i], y[i]);
             // Second control point
             if(i < n - 1)
-                secondControlPoints[i] = new System.Windows.Point(2 * knots[i + 1].X - x[i + 1], 2 * knots[i + 1].Y - y[i + 1]);
+                secondControlPoints[i] = new System.Windows.Point(2 * distinct[i + 1].X - x[i + 1], 2 * distinct[i + 1].Y - y[i + 1]);
             else
-                secondControlPoints[i] = new System.Windows.Point((knots[n].X + x[n - 1]) / 2, (knots[n].Y + y[n - 1]) / 2);
+                secondControlPoints[i] = new System.Windows.Point((distinct[n].X + x[n - 1]) / 2, (distinct[n].Y + y[n - 1]) / 2);
         }
+        // Back to one entry per input segment, including those between equal knots.
+        firstControlPoints = SpreadOverSegments(knots, firstControlPoints);
+        secondControlPoints = SpreadOverSegments(knots, secondControlPoints);
     }
 
     /// <summary>
@@ -113,4 +128,32 @@
             x[n - i - 1] -= tmp[n - i] * x[n - i]; // Backsubstitution.
         return x;
     }
+
+    /// <summary>
+    /// Drops every knot that equals the knot before it.
+    /// </summary>
+    /// <param name="knots">Input knots.</param>
+    /// <returns>Remaining knots in their order.</returns>
+    private static System.Windows.Point[] RemoveRepeatedKnots(System.Windows.Point[] knots) {
+        System.Windows.Point[] distinct = new System.Windows.Point[knots.Length];
+        int count = 0;
+        for(int i = 0; i < knots.Length; ++i)
+            if(i == 0 || knots[i] != knots[i - 1]) distinct[count++] = knots[i];
+        Array.Resize(ref distinct, count);
+        return distinct;
+    }
+
+    /// <summary>
+    /// Assigns solved control points to the input segments that have a length.
+    /// </summary>
+    /// <param name="knots">All input knots, repeated ones included.</param>
+    /// <param name="solved">One control point for each segment between distinct knots.</param>
+    /// <returns>One control point for each input segment; the knot itself where it repeats.</returns>
+    private static System.Windows.Point[] SpreadOverSegments(System.Windows.Point[] knots, System.Windows.Point[] solved) {
+        System.Windows.Point[] result = new System.Windows.Point[knots.Length - 1];
+        int j = 0;
+        for(int i = 0; i < result.Length; ++i)
+            result[i] = knots[i + 1] != knots[i] ? solved[j++] : knots[i];
+        return result;
+    }
 }
